When I press the button to remove exports, the confirmation only asks whether to remove "all selected exports". It does not say which ones, or how many. The removal cannot be undone, so a box ticked by mistake, perhaps scrolled out of sight, is easy to confirm away.

Please have the confirmation show the checked exports under the existing question, with the same numbered text and order as in the output formats tree. A long list should be shortened, with a count of the rest, so the dialog stays usable. Everything checked must still be removed on confirmation.

The confirmation in RemoveExportsButton_Click is a fixed string. It asks whether to remove all selected exports from the configuration setup and says the operation cannot be undone, but nothing in it depends on what is checked. Someone with one box ticked and someone with twelve ticked read exactly the same words. For an irreversible action, that is the one moment when the program should say what it is about to do.

The information is already at hand. The checkedNodes query filters outputFormatsControl.Nodes by CheckedState, and each node carries the text the user sees in the tree. The renumbering loop shows the shape of that text: a number, a closing bracket and a space, then the rest. Two exports of the same format can therefore be told apart in the dialog by their number, which is the same number that stands beside the checkbox. I show node.Text as it is and do not strip the prefix.

Order of work matters here. At present the query runs once for Any(), then the dialog appears, and only after a positive answer is the query enumerated again to fill nodesToRemove. If I built the list from a further enumeration, the names shown and the nodes removed would come from separate reads of the tree. The dialog is modal to this form, so a difference is unlikely, but taking one copy before asking makes the question and the removal agree by construction. The existing reason for copying, that node.Remove() changes the collection being enumerated, still holds, so that comment moves up with the loop and gains the second reason.

With the copy made first, the early return can test nodesToRemove.Count instead of calling Any(). The outcome for an empty selection is the same: the method returns and no dialog appears. Answering No also still returns before anything is removed; the only extra work done by then is filling a local list and building a string.

The Reverse() call must stay after the dialog. It exists so that removal runs from the last checked node back to the first, and it works in place. If the text were built after it, the user would read the exports bottom up, which is awkward to compare with the tree. So I build the text from the list while it is still in tree order, and I say so in the comment beside Reverse(), because someone could otherwise tidy that call upwards to sit with the copy loop.

A message box grows with its text and offers no scrolling, so an unlimited list could push the Yes and No buttons off a small screen. I cap the list at 15 lines. When there are more entries than that, the last line goes to a count of the rest, so 14 are named. A plain "show 15, then count" would produce a sixteenth line saying that 1 more exists, in the very space where that entry could have been named. Giving up the last line means the count is always at least 2, which also avoids a special wording for a single entry.

I considered a small custom dialog with a scrolling list box. It would show everything, but it needs a new form and layout for what is a reminder, and the tree itself stays behind the dialog with its checkmarks. I also considered putting only a number into the question. That would catch a wrong total but not a wrong choice, for instance two ticks where one of them is on the wrong line. Naming the entries covers both cases, and the question's own wording can stay as it is.

Take a tree where "2) PDF" and "5) DWG" are checked. Today message holds only the two-line question. With the new lines the same question comes first, then an empty line, then "2) PDF" and "5) DWG" on lines of their own, each indented by four spaces. With 20 entries checked, today's text is again the bare question; the new text names the first 14 and ends with "... and 6 more". All 20 nodes are still in nodesToRemove, because shortening affects only the string.

The text building goes into its own static method that takes the list of nodes and returns a string. That keeps the click handler readable and lets the shortening be checked without answering a dialog. Take comes from the same LINQ namespace that Where already relies on, and StringBuilder can be written with its full name as the surrounding code does, so no import is needed.

A test should pin down the boundary: 15 nodes give 15 named lines and no count, while 16 give 14 named lines and "... and 2 more". It should also check that the names come in the order of the list passed in, and that the list still has all its entries afterwards. By hand, I would check that nothing checked still means no dialog, and that answering No leaves the tree as it was.

@@ -1,5 +1,6 @@
 /*
- * Removes the checked export entries from the output-format tree. After the user confirms, each
+ * Removes the checked export entries from the output-format tree. The confirmation question lists
+ * those entries by their tree text, shortening a long list. After the user confirms, each
  * checked node's Guid tag and format select a setting row, which is deleted from the configuration
  * data. The node is then removed, and the remaining nodes are renumbered from "1) ". Button
  * refreshes go through a handler that reports any exception. Dispose releases the form's designer
@@ -11,11 +12,15 @@
 {
 	internal partial class MainForm : System.Windows.Forms.Form
 	{
+		// The most lines that the list of exports may take up in the removal confirmation. A message
+		// box cannot scroll, so a longer list could push its buttons off the screen.
+		private const int MaxRemoveExportsListLines = 15;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void RemoveExportsButton_Click(object sender, System.EventArgs e)
 		{
 			// The verbatim string keeps its embedded line break, so the dialog shows the question
-			// on two lines.
+			// on two lines, above the list of exports that is appended further down.
 			var message = @"Are you sure you want to remove all selected exports from the
 configuration setup?  This operation cannot be undone?";
 			var nodesToRemove = new System.Collections.Generic.List<Infragistics.Win.UltraWinTree.UltraTreeNode>();
@@ -25,18 +30,22 @@
 			// This query is deferred and reads the tree's nodes each time it is enumerated.
 			var checkedNodes = outputFormatsControl.Nodes.OfType<Infragistics.Win.UltraWinTree.UltraTreeNode>()
 				.Where(node => node.CheckedState == System.Windows.Forms.CheckState.Checked);
+			// The checked nodes are copied into a list first, so the dialog names exactly the nodes
+			// that are removed below, and because node.Remove() changes the collection that the
+			// deferred query enumerates.
+			foreach (var node in checkedNodes)
+				nodesToRemove.Add(node);
 			// With nothing checked the method returns before any confirmation dialog appears.
-			if (!checkedNodes.Any())
+			if (nodesToRemove.Count == 0)
 				return;
+
+			message += BuildRemoveExportsList(nodesToRemove);
 
 			if (System.Windows.Forms.MessageBox.Show(this, message, "Remove Exports", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
 				return;
 
-			// The checked nodes are copied into a list first because node.Remove() below changes
-			// the collection that the deferred query enumerates.
-			foreach (var node in checkedNodes)
-				nodesToRemove.Add(node);
-			// Reversing makes removal run from the last checked node back to the first.
+			// Reversing makes removal run from the last checked node back to the first. It happens
+			// only after the dialog text is built, so the dialog lists the nodes in tree order.
 			nodesToRemove.Reverse();
 
 			foreach (var node in nodesToRemove)
@@ -139,6 +148,33 @@
 		}
 
 
+		// Returns the text that follows the removal question: an empty line, then one indented line
+		// per node in the given order. The list of nodes itself is not changed.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string BuildRemoveExportsList(System.Collections.Generic.List<Infragistics.Win.UltraWinTree.UltraTreeNode> nodes)
+		{
+			var listedCount = nodes.Count;
+			// A list that is too long gives up its last line to the count of the remaining nodes, so
+			// that count is always at least two.
+			if (nodes.Count > MaxRemoveExportsListLines)
+				listedCount = MaxRemoveExportsListLines - 1;
+
+			var list = new System.Text.StringBuilder(System.Environment.NewLine);
+			foreach (var node in nodes.Take(listedCount))
+			{
+				list.Append(System.Environment.NewLine);
+				list.Append("    " + node.Text);
+			}
+
+			if (listedCount < nodes.Count)
+			{
+				list.Append(System.Environment.NewLine);
+				list.Append("    ... and " + (nodes.Count - listedCount).ToString() + " more");
+			}
+			return list.ToString();
+		}
+
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdateButtonsHandler(object sender, System.EventArgs e)
 		{
